The last pair of a connection string is parsed by looser rules than the pairs before it. V=ab= stores an empty value under the key V=ab, while V=ab=; correctly stores ab= under V. At the end of the string, a='x'y is accepted as xy, and the unclosed values a=' and a='x'' are accepted too, although the same mistakes are rejected when another pair follows. A pair should mean the same thing wherever it stands: the first equals sign ends the key, and bad quoting raises the existing errors. Well-formed strings must parse exactly as they do today.

The constructor walks the connection string once and stores a pair at each semicolon, then once more after the loop for a pair without one. A pair ought to mean the same in both positions, but several conditions compare an index with the length of the string, and near the end they choose a different outcome. Nothing in the key=value format calls for that difference.

The first case is the equals sign. When another character follows, the code checks whether a separator has already been seen and skips any further equals sign, so a value may contain one. When the equals sign is the last character, the other branch runs, and it has no such check. It sets keyLength again from the current index, although the key has long been complete.

Take V=ab=, which has length 5. At index 1 keyLength becomes 1 and key becomes true. At index 4 the test index + 1 < length is 5 < 5, so the else branch sets keyLength to 4. The final Add then stores the key V=ab with an empty value, and a lookup of V yields null. With V=ab=; the second equals sign is not the last character, so V gets ab= as expected.

The second case is the character after a closing quote. The present code cuts quotes out of the string as it goes. For a='x'y it holds a=xy once both quotes are gone, with length 4 and valueIndex 3. The guard that should reject the y first asks whether valueIndex + 1 < length, which is 4 < 4, so it never looks at the character. The main scan resumes, and the value becomes xy. With a='x'yz the same guard sees 4 < 5 and throws for the y at position 5.

The third case is a missing closing quote. For a='x'' the inner loop deletes the first of the two quotes, finds valueIndex + 1 >= length true, and breaks as though the value were closed, so the stored value is x followed by a quote. For a=' the string shrinks to a= and the inner loop never runs, so the search that would throw is never made and the value is empty.

I could adjust the bounds one at a time: drop the + 1 in the guard, add a key check to the else branch, and treat a doubled quote at the end separately. The trouble is that these bounds are hard to get right because the string, its length and the removed counter all move together while valueIndex stands still. After a deletion, the same index denotes the next character, and the + 1 looks like a slip of exactly that kind. I prefer to take away the cause.

So the scan stops altering connectionString. The unquoted text goes into a StringBuilder in a small private method, ReadQuotedValue, which receives the index of the opening quote and returns the index of the closing one. The main loop's increment then lands on the semicolon or on the end of the string. The removed counter has no purpose any more, because every index is already a position in the text the caller passed.

Inside that method the rule reads the way one would say it. Search for the next quote; if there is none, throw NoMatchingQuote. Copy what lies before it. If the next character is the same quote, keep one and search on behind it; otherwise the value is closed. After that, only a semicolon or the end of the string is acceptable. The bound is simply index < connectionString.Length, so the very last character is examined like any other.

With the new lines, a='x'y finds its closing quote at index 4, moves to index 5, sees the y and throws InvalidContinuationChar with y and 5. For a='x'' the quote at 4 is followed by one at 5, so a literal quote is kept and the search starts at 6, which equals the length. String.IndexOf permits that start and returns -1, so NoMatchingQuote is thrown. For a=' the search starts at 3, again the length, with the same result.

The equals sign becomes one path instead of two. If the pair already has its separator, nothing happens; otherwise the key length is fixed, and a following quote is looked for only when there is a following character. V=ab= therefore stores ab= under V. Node= still stores Node with an empty value, since its only equals sign is the separator, and a== now gives a the value of a single equals sign instead of making a= the key.

The two Add calls need to know whether the value was quoted, since a plain slice of the untouched text would include the quotes. I keep quotedValue for that: null means the slice applies, and anything else, including an empty string, is the value itself. That distinction matters for a='', where the value is empty but still quoted. It is set to null whenever a new separator is found, so a quoted value cannot leak into the next pair.

Well-formed input keeps its results. Database="a;b";Node=x still stores a;b and then x, because the scan jumps over the inner semicolon. V='it''s' still gives it's. Reported positions do not move either: the old sum of valueIndex and removed was meant to recover the original position, and for a='x'yz both ways give 5. NoMatchingQuote still receives the key text, and a segment without an equals sign still goes to InvalidKeywordValuePair with the same text.

Some strings that get through today will now be refused, and that is the intended difference. The one most likely to surprise somebody is a single blank after a final closing quote, which is currently appended to the value. It is already an error before a semicolon, so I apply the same rule and do not start trimming. The connection string object that derives from this class gets its pairs through this constructor, so it will probably surface these errors when a connection string is set; whether it wraps them remains to be checked.

Tests should compare positions directly: each bad form once at the end and once followed by ;b=1, expecting the same kind of error. V=ab= and V=ab=; should both give ab= for V. Beyond those I want a='', a='''' giving one quote, both quote characters, and a continuation error after an earlier quoted pair with a doubled quote, to pin the reported position to the caller's text. A duplicate key should still fail in Add.

@@ -1,9 +1,11 @@
 /*
  * Splits a connection string of the form key=value;key=value into a case-insensitive
  * ListDictionary in one left-to-right scan. The scan tracks where the current pair starts and how
- * long its key is. A value that begins with a single or double quote is unquoted in place, with a
- * doubled quote inside standing for one literal quote. The indexer and ToString read the parsed
- * pairs back. Keys and values are kept verbatim, without trimming whitespace.
+ * long its key is, and leaves the text itself unchanged. A value that begins with a single or
+ * double quote is unquoted as it is read, with a doubled quote inside standing for one literal
+ * quote. The last pair follows the same rules as any other, with or without a closing semicolon.
+ * The indexer and ToString read the parsed pairs back. Keys and values are kept verbatim, without
+ * trimming whitespace.
  */
 using System;
 using System.Text;
@@ -21,15 +23,13 @@
             // with the list empty, so the indexer then yields null for every key.
             _keywordValueList = new ListDictionary(new System.Collections.CaseInsensitiveComparer(QuavonoServerDefs.QuavonoCulture));
 
-            char continueChar;
-            int valueIndex;
-
             if (connectionString == null)
                 return;
 
-            // removed counts the quote characters deleted so far, so error positions can point
-            // into the original text. prevIndex2 marks where the current pair begins.
-            int length = connectionString.Length, removed = 0;
+            // prevIndex2 marks where the current pair begins. quotedValue holds the unquoted text
+            // of the current value, or null when that value does not begin with a quote.
+            int length = connectionString.Length;
+            string quotedValue = null;
             bool key = false;
             int prevIndex2 = 0;
             int keyLength = 0;
@@ -40,71 +40,27 @@
                 switch (connectionString[index])
                 {
                     case '=':
-                        if (index + 1 < length)
-                        {
-                            //no value in key=value pair, exclude from list
-                            if (key)
-                                continue;
+                        // Only the first '=' of a pair separates key from value, so V=ab= stores
+                        // ab= under V, and Node= stores Node with "".
+                        if (key)
+                            break;
 
-                            keyLength = index - prevIndex2;
-                            continueChar = connectionString[index + 1];
-                            // Example: Database="a;b";Node=x first drops the opening quote, then
-                            // the closing one, leaving Database=a;b;Node=x. The stored value is
-                            // a;b, with the inner semicolon kept.
-                            if ((continueChar == '"') || (continueChar == '\''))
-                            {
-                                //prepare to remove quotes from value
-                                connectionString = connectionString.Substring(0, index + 1) + connectionString.Substring(index + 2);
-                                length--;
-                                removed++;
+                        keyLength = index - prevIndex2;
+                        key = true;
+                        quotedValue = null;
 
-                                for (valueIndex = index + 1; valueIndex < length; valueIndex++)
-                                {
-                                    // Searches from valueIndex for the next quote. If that quote
-                                    // is followed by the same quote, it is a doubled, literal
-                                    // quote: only the first is removed, and the loop increment
-                                    // steps past the kept one. For example, V='it''s' yields it's.
-                                    valueIndex = connectionString.IndexOf(continueChar, valueIndex);
-                                    if (valueIndex == -1)
-                                        throw QuavonoBaseException.NoMatchingQuote(connectionString.Substring(prevIndex2, (index - prevIndex2)));
-
-                                    connectionString = connectionString.Substring(0, valueIndex) + connectionString.Substring(valueIndex + 1);
-                                    length--;
-                                    removed++;
-                                    if ((valueIndex + 1 >= length) || (connectionString[valueIndex] != continueChar))
-                                        break;
-                                }
-
-                                // After the closing quote only ';' may follow. For example,
-                                // a='x'yz throws, and the reported position 5 (valueIndex plus
-                                // removed) is the y in the original string.
-                                if ((valueIndex + 1 < length) && (connectionString[valueIndex] != ';'))
-                                    throw QuavonoBaseException.InvalidContinuationChar(connectionString[valueIndex], valueIndex + removed);
-
-                                // Resume the main scan at the character after the quoted value.
-                                index = valueIndex - 1;
-                            }
-
-                            // Records that this pair has its separator, so the next ';' or the end
-                            // of input stores it.
-                            key = true;
-                            break;
-                        }
-                        else
-                        {
-                            // A trailing '=' gives the last key an empty value: Node= stores Node
-                            // with "".
-                            keyLength = index - prevIndex2;
-                            key = true;
-                        }
+                        // The scan resumes behind the closing quote, so in Database="a;b";Node=x
+                        // the inner semicolon stays part of the value a;b.
+                        if ((index + 1 < length) && ((connectionString[index + 1] == '"') || (connectionString[index + 1] == '\'')))
+                            index = ReadQuotedValue(connectionString, index + 1, connectionString.Substring(prevIndex2, keyLength), out quotedValue);
                         break;
                     case ';':
-                        // Each ';' closes a pair, and the value is everything from after the '='
+                        // Each ';' closes a pair. An unquoted value is everything from after the '='
                         // up to this point. ListDictionary.Add throws on a key already present, in
                         // any letter case. A segment without '=', including the empty one in ;;,
                         // throws.
                         if (key)
-                            _keywordValueList.Add(connectionString.Substring(prevIndex2, keyLength), connectionString.Substring(prevIndex2 + keyLength + 1, (index - (prevIndex2 + keyLength + 1))));
+                            _keywordValueList.Add(connectionString.Substring(prevIndex2, keyLength), quotedValue ?? connectionString.Substring(prevIndex2 + keyLength + 1, (index - (prevIndex2 + keyLength + 1))));
                         else
                             throw QuavonoBaseException.InvalidKeywordValuePair(connectionString.Substring(prevIndex2, index - prevIndex2));
 
@@ -120,10 +76,42 @@
             if (key || (prevIndex2 + keyLength != index))
             {
                 if (key)
-                    _keywordValueList.Add(connectionString.Substring(prevIndex2, keyLength), connectionString.Substring(prevIndex2 + keyLength + 1, (index - (prevIndex2 + keyLength + 1))));
+                    _keywordValueList.Add(connectionString.Substring(prevIndex2, keyLength), quotedValue ?? connectionString.Substring(prevIndex2 + keyLength + 1, (index - (prevIndex2 + keyLength + 1))));
                 else
                     throw QuavonoBaseException.InvalidKeywordValuePair(connectionString.Substring(prevIndex2, index - prevIndex2));
             }
+        }
+
+        // Reads the value whose opening quote is at openIndex and returns the index of its closing
+        // quote. Only ';' or the end of the string may follow that quote. For example, a='x'y
+        // throws and reports position 5, the y.
+        private static int ReadQuotedValue(string connectionString, int openIndex, string keyword, out string value)
+        {
+            char quote = connectionString[openIndex];
+            StringBuilder unquoted = new StringBuilder();
+            int index = openIndex + 1;
+
+            while (true)
+            {
+                int quoteIndex = connectionString.IndexOf(quote, index);
+                if (quoteIndex == -1)
+                    throw QuavonoBaseException.NoMatchingQuote(keyword);
+
+                unquoted.Append(connectionString, index, quoteIndex - index);
+                index = quoteIndex + 1;
+                if ((index >= connectionString.Length) || (connectionString[index] != quote))
+                    break;
+
+                // A doubled quote stands for one literal quote: V='it''s' yields it's.
+                unquoted.Append(quote);
+                index++;
+            }
+
+            if ((index < connectionString.Length) && (connectionString[index] != ';'))
+                throw QuavonoBaseException.InvalidContinuationChar(connectionString[index], index);
+
+            value = unquoted.ToString();
+            return index - 1;
         }
 
         internal ListDictionary KeywordValueList { get { return _keywordValueList; } }
